A city collection card always accepts clicks. The button already has a disabled look, but the code that shows a list of cards cannot ask for it, so there is no way to block a card for a while, for instance while the result of an earlier click is still opening. We want the owner of a card to be able to turn it off and on again and to read which it is. A card that is off shows the disabled button and does nothing when clicked. Showing a different collection in the same card must make it usable again. Cards nobody turns off behave as today.

Right now the click path has no condition in it. The constructor subscribes a lambda to `_button_scene.Clicked`, and that lambda calls `_viewModel.DoClick()` every time the event fires. The class also has small private helpers that send "up" and "dis" to the button's state machine, so the scene evidently has a disabled state. Those helpers are private, though, and neither the click lambda nor the binding code next to them uses them. An owner holding this view gets `Views`, `ItemSize` and `SetData`, and none of those lets it hold a card back.

What I want is one readable and writable value on the view that drives two things together: whether a click reaches the model, and which state the button shows. I am adding a boolean property, `IsCardEnabled`, backed by a field that starts as true. Its setter sends "up" or "dis" through the existing helpers, and the click handler reads the same field. With a single field behind both, the look and the behaviour cannot be asked to disagree.

The obvious smaller step would be to make `Button_scene_Dis` and `Button_scene_Up` public. I don't like that, because it hands out state machine events instead of a meaning, and it leaves the click decision to whatever `ButtonNode` does in its "dis" state. It may well stop raising `Clicked` there, but nothing in this class establishes that. Checking the field in the handler makes the promise hold either way, and costs almost nothing if the button is already silent.

I also considered locking the card automatically after each click and releasing it once a transition or a delay has finished. That would need a decision about how long an action takes, and the view only knows that `DoClick` was called, not when its result is done. It would also change every card for every user. Leaving the decision to the owner keeps the default path as it is and lets the timing live where it is known.

Reuse is the case that needs care. These views are produced by a factory registered in the item binding, and they are scroll items, so one view probably shows several models over its life. If the off state stayed with the view, a card disabled for one collection would come back disabled for the next one scrolled into it, which would look like a random dead card. So `SetData` turns the card back on when the incoming model is a different instance from the one held. The comparison has to happen before `_viewModel` is overwritten, otherwise it would always find the same object. Binding the same instance again is only a refresh, so it keeps whatever the owner chose.

One consequence is that an owner has to disable a card after binding it, since a value set before the first `SetData` is reset by it. I state this in the property's comment, because it is the one rule a caller could trip over. The setter also returns early when the value does not change. That matters for ordinary cards: every rebind to a different model asks for true, and without the early return each one would send "up" to a button that may be in the middle of some other state.

Take a card bound to model A and clicked twice. Under the present lines `DoClick` runs twice on A, and nothing an owner can set changes that. Under the new lines, if the owner sets the property to false after the first click, the button receives "dis" and the second click ends in the handler, so `DoClick` runs once. If the view is then given model B, the property goes back to true, the button receives "up", and a click calls `DoClick` on B. If it is given A again instead, it stays off.

A click that arrives before any model has been bound still reaches a null `_viewModel`, as it does at present; that is a separate matter and I am leaving it alone. The other thing to look at is visual. The artwork node is attached to `_collection_placeholder`, and whether the button's "dis" transition affects that part of the card has to be checked in the scene.

A test should pin down that a fresh card forwards clicks, that a disabled one forwards none and forwards again once enabled, and that setting the current value again sends no event. It should also cover the two rebinding cases, with a different model re-enabling the card and the same instance leaving it off. The different-model case is the most valuable, since putting the comparison after the assignment would break it without any visible error.

@@ -26,6 +26,8 @@
 
         private CityCollectionItemViewModel _viewModel;
 
+        private bool _isCardEnabled = true;
+
         public CityCollectionItemTemplateView(ContainerNode rootNode, IHierarchicContentManager contentManager, IRemoteResourceLoader remoteResourceLoader)
             : base(rootNode, contentManager)
         {
@@ -38,11 +40,39 @@
             _remoteResourceNode = new RemoteResourceNode<RemoteResourceContentView>(Game, remoteResourceLoader, true);
             _collection_placeholder.AddChild(_remoteResourceNode);
 
-            _button_scene.Clicked += () => _viewModel.DoClick();
+            _button_scene.Clicked += OnCardClicked;
         }
 
         public IReadOnlyList<GameComponent> Views { get; }
         public Size ItemSize => _rootNode.BoundingRect.Size();
+
+        /// <summary>
+        /// Whether the card reacts to clicks. A disabled card shows the disabled button state.
+        /// The value belongs to the bound model: binding a different one enables the card again,
+        /// so set it after <see cref="SetData"/>.
+        /// </summary>
+        public bool IsCardEnabled
+        {
+            get => _isCardEnabled;
+            set
+            {
+                if (_isCardEnabled == value)
+                {
+                    return;
+                }
+
+                _isCardEnabled = value;
+
+                if (value)
+                {
+                    Button_scene_Up();
+                }
+                else
+                {
+                    Button_scene_Dis();
+                }
+            }
+        }
 
         public void SetData(CityCollectionItemViewModel model, int tag = 0)
         {
@@ -51,10 +81,26 @@
                 throw new InvalidOperationException("RemoteResourceNode should be initialized first");
             }
 
+            // The view is reused for other items, the disabled state must not leak to them
+            if (!ReferenceEquals(_viewModel, model))
+            {
+                IsCardEnabled = true;
+            }
+
             _viewModel = model;
 
             _remoteResourceNode.Path = _viewModel.ResourcePath;
             _collection_number.SetText($"#{_viewModel.CollectionNumber}");
+        }
+
+        private void OnCardClicked()
+        {
+            if (!_isCardEnabled)
+            {
+                return;
+            }
+
+            _viewModel.DoClick();
         }
 
         private void Button_scene_Up() => _button_scene.StateMachine.SendEvent("up");
